The match result list only ever shows the first 50 records. It asks the server for page 1 with 50 rows, and a player whose result sits further down has no way to reach it. When the player pulls the list up past its last row, the next 50 should load and appear below the rows already there, until there are no more. A failed load should show the server's message, keep the rows and allow another try. An answer left over from an earlier opening should be ignored, so results of two matches never mix.

OnOpen sends one request with pt, pi and ps paired to match_id, 1 and 50, and nothing ever sends a different page number. The callback puts the response in mdata and sets list.numItems to the count of mdata.DataList. The protocol already carries a page index and a page size, so the server side of paging is probably there. What is missing is a client that asks for anything beyond page 1.

Take a match with id 7 and 120 results. Today the request goes out as 7, 1, 50, the answer holds 50 entries, the list gets 50 items, and the other 70 are unreachable. With paging, the first answer gives 50 rows, a pull at the bottom sends 7, 2, 50 and brings the list to 100, and a second pull sends 7, 3, 50 and brings 20 more for a total of 120. That last page is shorter than 50, so further pulls send nothing.

The cheapest alternative is to raise the 50 to something large. That only moves the cut-off, makes every opening pay for rows most players never look at, and may run into a limit on the server. Fetching every page in a loop on opening has the same cost problem. Loading on demand keeps the first request exactly as it is now, 1 and 50, which matters because the contest screen opens this form with 0 as the match id and must keep getting what it gets.

For the trigger I use the scroll pane's onPullUpRelease, FairyGUI's own event for dragging past the end and letting go. It is an explicit gesture, so it does not fire merely because a short list happens to sit at its bottom. It needs the ItemList component to be scrollable, probably with bounce enabled, and that lives in the UI package and has to be checked there. If the list has no scroll pane I leave the hook out, and the form then behaves as a plain single-page list.

For storage, the obvious idea is to append the new entries to mdata.DataList. These lines only index that member and pass it to FishingUtility.GetListCount, so I would be assuming it is a growable list and altering a response object as well. Keeping the responses themselves in a list of pages avoids both. The renderer walks the pages and subtracts each count until the index falls inside one: index 105 in the 120-row example becomes 55 after the first page, then 5 after the second, and reads entry 5 of the third.

Dividing the index by 50 would be shorter, but it is only right if every page but the last holds exactly 50. If the server ignores ps and returns 80 rows, today all 80 are drawn, and that must stay so. Walking the counts handles it. For the same reason I treat only a count of exactly 50 as a sign that more may follow: 80 means the size was not respected, and asking for page 2 could well repeat the same rows.

Exactly 100 results is the awkward total. Page 2 is full, so one more pull asks for page 3, which the server probably answers with an empty list. The count is then 0, the row total stays at 100 and loading stops. If the server instead repeats the last page or returns an error code past the end, the player would see duplicates or a message, so that behaviour is worth checking against the real endpoint.

Paging makes late answers more dangerous than they are now. A page 2 answer for one match could arrive after the form has been opened for another, and would be appended under the wrong results. I therefore count openings and let each request remember the number it was sent under; an answer whose number is out of date is dropped, along with its error message. This applies to first pages too, because a stale one would otherwise replace the pages and let the next pull continue with a different match_id.

Repeated pulls while a request is running must not fetch the same page twice, so a loading flag blocks them. Each opening sends its own page 1 regardless of that flag, so an answer that never arrives cannot block the form beyond the next opening. Opening also clears the has-more flag: if the new first page fails, the old rows remain, as they do today, and a pull must not attach page 2 of the new match to them.

When a later page fails, TipsBox shows the server message as now, the pages and the row count are untouched, and has-more stays true. The next page number comes from the number of stored pages, so the retry asks for the same page again. The paging relies on match_id not changing between openings; SetData probably always comes right before OnOpen, and I would confirm that in the form manager.

A test should pin down the requested page numbers and row counts for totals of 30, 100 and 120, and that row 105 gets the sixth entry of page 3. It should also cover two quick pulls producing one request, a failed page 2 followed by a successful retry, and an answer from an earlier opening changing nothing. The comments that speak of mdata and of fixed values 1 and 50 have to follow, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows a match's result list. SetData stores the match id from the first argument, and OnOpen
- * requests the record page through the HTTP helper. On success, the response becomes mdata and
- * sets the list item count, which makes FairyGUI call ListItemRendererByUrl once per index to fill
- * each row.
+ * requests the first record page through the HTTP helper. Pulling the list up past its end requests
+ * the next page. On success, the response is added to pages and sets the list item count, which
+ * makes FairyGUI call ListItemRendererByUrl once per index to fill each row.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,14 @@
 
     int match_id;
     GList list;
-    PvpResultData mdata;
+    const int PageSize = 50;
+    // Responses behind the rows on screen, in page order.
+    readonly List<PvpResultData> pages = new List<PvpResultData>();
+    // Goes up with every OnOpen, so answers to an earlier opening can be told apart.
+    int openSerial;
+    bool hasMore;
+    bool loading;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -42,8 +49,12 @@
         var content = contentPane.GetChild("Content").asCom;
         list = content.GetChild("ItemList").asList;
         list.itemRenderer = ListItemRendererByUrl;
-        // Starts empty so no row renders before mdata exists.
+        // Starts empty so no row renders before a page has arrived.
         list.numItems = 0;
+        if (list.scrollPane != null)
+        {
+            list.scrollPane.onPullUpRelease.Set(LoadNextPage);
+        }
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set((EventContext context) => {
             UIManager.Instance.CloseOrReturnUIForms("PvpResultUI");
         });
@@ -54,7 +65,17 @@
     /// </summary>
     void ListItemRendererByUrl(int index, GObject go)
     {
-        ((PvpResultItem)go).SetData(mdata.DataList[index]);
+        // Uses the real page counts, as a page need not hold exactly PageSize entries.
+        foreach (PvpResultData page in pages)
+        {
+            int count = FishingUtility.GetListCount(page.DataList);
+            if (index < count)
+            {
+                ((PvpResultItem)go).SetData(page.DataList[index]);
+                return;
+            }
+            index -= count;
+        }
     }
 
     public override void SetData(params object[] arvgs)
@@ -68,19 +89,54 @@
     {
         base.OnOpen();
 
-        // The three keys are paired in order with match_id, 1 and 50. match_id is whatever the
-        // last SetData stored.
-        Singleton<HttpHelper>.Instance.CommonRequest<PvpResultData>("InterfaceQpApi/GetPVPCompetitionRecord.aspx", _OnGetPVPCompetitionRecord, new List<string> { "pt", "pi", "ps" }, new List<object> { match_id, 1, 50 });
+        openSerial++;
+        // Rows of the last opening stay until page 1 arrives, but must not be continued.
+        hasMore = false;
+        RequestPage(1);
     }
 
-    void _OnGetPVPCompetitionRecord(HttpConvert convert)
+    void LoadNextPage()
     {
-        // A non-zero code leaves mdata and the list untouched and shows the server message
+        if (hasMore && !loading)
+        {
+            RequestPage(pages.Count + 1);
+        }
+    }
+
+    void RequestPage(int page)
+    {
+        loading = true;
+        int serial = openSerial;
+        // The three keys are paired in order with match_id, page and PageSize. match_id is
+        // whatever the last SetData stored.
+        Singleton<HttpHelper>.Instance.CommonRequest<PvpResultData>("InterfaceQpApi/GetPVPCompetitionRecord.aspx", (HttpConvert convert) => {
+            _OnGetPVPCompetitionRecord(convert, page, serial);
+        }, new List<string> { "pt", "pi", "ps" }, new List<object> { match_id, page, PageSize });
+    }
+
+    void _OnGetPVPCompetitionRecord(HttpConvert convert, int page, int serial)
+    {
+        // An answer to an earlier opening may belong to another match.
+        if (serial != openSerial)
+        {
+            return;
+        }
+        loading = false;
+
+        // A non-zero code leaves pages and the list untouched and shows the server message
         // instead.
         if (convert.code == 0)
         {
-            mdata = (PvpResultData)convert.data;
-            list.numItems = FishingUtility.GetListCount(mdata.DataList);
+            PvpResultData data = (PvpResultData)convert.data;
+            int count = FishingUtility.GetListCount(data.DataList);
+            if (page == 1)
+            {
+                pages.Clear();
+            }
+            pages.Add(data);
+            // Only a page of exactly PageSize entries can have another one after it.
+            hasMore = count == PageSize;
+            list.numItems = page == 1 ? count : list.numItems + count;
         }
         else
         {
